Resetting a mouse button to its default handles bad data poorly. If the selected slot has no default title in the config, the reset stores the blank title and wipes the binding without a word. If the button's content is not a text block, the reset throws, even for slots that never use that caption. A known slot should reset whatever its button content is. When the text needed is missing, the user should see a message saying why, and the existing binding and display should stay as they were. Normal resets must behave as today.

I start from what the reset does before it reaches the switch. It casts `button_select.Content` to `TextBlock` and reads `Text` into `title`. If the content is some other element, the cast throws `InvalidCastException`; if the content is null, the cast passes and reading `Text` throws `NullReferenceException`. Either way the user has asked for a reset and gets an exception that says nothing about which button failed.

That is more awkward than it looks, because the caption is hardly ever needed. Each of the cases for Tags "1", "2", "3", "6", "7" and "8" overwrites `title` with its slot's `default_title` straight away. The caption only matters for a Tag without a case, such as "4" or "5", where `KeySet` is called with whatever the button shows. So a reset of a known slot can fail over a value it is about to throw away.

The second weakness sits at the top of each case. The code copies `default_title` into the local `title` and into the slot without looking at it, and then goes on to set the code to "ffffff" and blank the other fields. If the config carries no default title for that slot, the stored title becomes null or empty, the old binding is gone, and `KeySet` receives the same blank. Nothing tells the user that the configuration was the cause.

Take Tag "1" with `left.default_title` null and a normal caption. Under the present lines `title` is null, `left.title` becomes null, `left.code` becomes "ffffff", and `KeySet` is called with null as its title. Under the new lines `TryGetDefaultTitle` returns false before the first write, a message names 左键 and says the current setting is unchanged, and the method returns. `left` keeps its title, code and macro fields, and `KeySet` is not called.

Take Tag "8" with a good `dpi_key.default_title` but an image as the button content. Today the cast throws before the switch is reached, so `dpi_key` is never reset. With the new lines the content is never read for that Tag, so the slot takes its default title, the code becomes "ffffff", and `KeySet` gets the default title as it would for a button with ordinary text.

The check has to come before the writes in each case, not after the switch. A single check just ahead of `KeySet` would be shorter, but by then the slot's title has been replaced and its fields blanked, so the message could not honestly say that nothing changed. Checking first means no rollback is needed, because the default title is the only input of a case that can be absent while the slot itself exists.

I considered falling back to the slot's current title, or to the button caption, when the default is missing. Both are likely to be the name of the binding being cleared, so the button would claim to do something its code no longer does. Throwing an exception with a better text is the other option, but this method is called with no arguments and no result from the page's editor part, and I would have to check whether anything there catches. An exception that escapes would probably end the program over one missing label, so a message box and an early return suit a user action better.

The six cases share the check through a small helper that takes the title and a key name and hands the title back through an out parameter. I pass strings and not the slot object, since nothing in these lines tells me the type of the slots, or even that all six share one. The key names in the messages are the labels that already stand beside the cases, so Tag "6" reports 键5 and Tag "7" reports 键4, which is less confusing than reporting the Tag number.

For Tags without a case, the caption read moves into a `default` branch. There an `as` conversion covers both wrong content and null content, and a failure shows a message with the Tag, since there is no key label to use. When the caption can be read, `KeySet` is still called with it and the same reset values, so Tags "4" and "5" go on behaving as they do now. I don't turn those Tags into errors, because the present comment describes that call as expected. An empty caption on such a button also still goes through, as it does today.

With that branch in place, every path through the switch either assigns `title` or returns, so `title` can be declared without a value and the compiler will enforce it. The comment about the cast goes with the cast, the one about unmatched Tags moves to the branch it describes, and the comment in the first case now says that a missing title stops the reset before any write. I write the message box call with its full namespace, which avoids a new import and any clash with a type of the same name elsewhere in the program.

There are limits to this. A null `Config.Configs.Param`, or a null slot in it, still throws as before; a configuration that is absent altogether is probably a loading problem and belongs where the configuration is read. The caller also gets no signal that the reset was refused. If the editor does more work after the call, such as saving or sending the slot, it would do so with the old, intact binding, which is probably harmless but still has to be checked.

A test should pin down three things. For each of the six Tags, a null or empty default title must leave all of the slot's fields at their prior values and must not reach `KeySet`. For the same Tags with a valid default title, the slot must end with that title and "ffffff" even if the button content is not a `TextBlock`. For Tag "4", a readable caption must still arrive at `KeySet` unchanged, while unreadable content must give the message and no exception. The message box makes this awkward to automate, so a check by hand with a default title blanked in the config is a reasonable first step.

@@ -23,20 +23,18 @@
             // called.
             if(button_select.Tag == null) { return; }
             string param1 = button_select.Tag.ToString();
-            // The cast expects the button's Content to be a TextBlock; anything else throws
-            // InvalidCastException. This caption survives only when the Tag matches no case below.
-            string title = ((TextBlock)button_select.Content).Text;
+            // Every branch below either sets the title or reports a problem and returns, so a
+            // reset that cannot be completed never reaches KeySet.
+            string title;
 
-            // Tags such as "4" or "5" match no case, so no config slot changes, but KeySet is
-            // still called with the button's current caption.
             switch (param1)
             {
                 case "1": // 左键
                     // The default title goes into both the local title and the slot, so KeySet
                     // shows the same text that is stored. For example, Tag "1" puts
-                    // left.default_title in both places.
-                    title = Config.Configs.Param.left.default_title;
-                    Config.Configs.Param.left.title = Config.Configs.Param.left.default_title;
+                    // left.default_title in both places. A missing title stops before any write.
+                    if(!TryGetDefaultTitle(Config.Configs.Param.left.default_title, "左键", out title)) { return; }
+                    Config.Configs.Param.left.title = title;
                     Config.Configs.Param.left.code = "ffffff";
                     Config.Configs.Param.left.macro_id = "";
                     Config.Configs.Param.left.message = "";
@@ -45,8 +43,8 @@
                     Config.Configs.Param.left.preset_txt = "";
                     break;
                 case "2": // 右键
-                    title = Config.Configs.Param.right.default_title;
-                    Config.Configs.Param.right.title = Config.Configs.Param.right.default_title;
+                    if(!TryGetDefaultTitle(Config.Configs.Param.right.default_title, "右键", out title)) { return; }
+                    Config.Configs.Param.right.title = title;
                     Config.Configs.Param.right.code = "ffffff";
                     Config.Configs.Param.right.macro_id = "";
                     Config.Configs.Param.right.macro_loop_count = "";
@@ -55,8 +53,8 @@
                     Config.Configs.Param.right.preset_txt = "";
                     break;
                 case "3": // 中键
-                    title = Config.Configs.Param.wheel_click.default_title;
-                    Config.Configs.Param.wheel_click.title = Config.Configs.Param.wheel_click.default_title;
+                    if(!TryGetDefaultTitle(Config.Configs.Param.wheel_click.default_title, "中键", out title)) { return; }
+                    Config.Configs.Param.wheel_click.title = title;
                     Config.Configs.Param.wheel_click.code = "ffffff";
                     Config.Configs.Param.wheel_click.macro_id = "";
                     Config.Configs.Param.wheel_click.macro_loop_count = "";
@@ -68,8 +66,8 @@
                 // Tag "6" selects key_5 and Tag "7" selects key_4, so the Tag numbers do not
                 // follow the key numbers.
                 case "6": // 键5
-                    title = Config.Configs.Param.key_5.default_title;
-                    Config.Configs.Param.key_5.title = Config.Configs.Param.key_5.default_title;
+                    if(!TryGetDefaultTitle(Config.Configs.Param.key_5.default_title, "键5", out title)) { return; }
+                    Config.Configs.Param.key_5.title = title;
                     Config.Configs.Param.key_5.code = "ffffff";
                     Config.Configs.Param.key_5.macro_id = "";
                     Config.Configs.Param.key_5.macro_loop_count = "";
@@ -79,8 +77,8 @@
                     break;
 
                 case "7": // 键4
-                    title = Config.Configs.Param.key_4.default_title;
-                    Config.Configs.Param.key_4.title = Config.Configs.Param.key_4.default_title;
+                    if(!TryGetDefaultTitle(Config.Configs.Param.key_4.default_title, "键4", out title)) { return; }
+                    Config.Configs.Param.key_4.title = title;
                     Config.Configs.Param.key_4.code = "ffffff";
                     Config.Configs.Param.key_4.macro_id = "";
                     Config.Configs.Param.key_4.macro_loop_count = "";
@@ -90,8 +88,8 @@
                     break;
 
                 case "8": // DPI键
-                    title = Config.Configs.Param.dpi_key.default_title;
-                    Config.Configs.Param.dpi_key.title = Config.Configs.Param.dpi_key.default_title;
+                    if(!TryGetDefaultTitle(Config.Configs.Param.dpi_key.default_title, "DPI键", out title)) { return; }
+                    Config.Configs.Param.dpi_key.title = title;
                     Config.Configs.Param.dpi_key.code = "ffffff";
                     Config.Configs.Param.dpi_key.macro_id = "";
                     Config.Configs.Param.dpi_key.macro_loop_count = "";
@@ -99,11 +97,44 @@
                     Config.Configs.Param.dpi_key.preset_id = "";
                     Config.Configs.Param.dpi_key.preset_txt = "";
                     break;
+
+                default:
+                    // Tags such as "4" or "5" have no config slot here, so nothing is written,
+                    // but KeySet is still called with the button's current caption.
+                    TextBlock caption = button_select.Content as TextBlock;
+                    if(caption == null)
+                    {
+                        ShowResetError("无法读取按键（Tag " + param1 + "）的当前名称。");
+                        return;
+                    }
+                    title = caption.Text;
+                    break;
             }
 
             // The code and the five empty strings match the values just written to the slot, so
             // KeySet gets the same reset state that is now in the config.
             KeySet(title, "ffffff", "", "", "", "", "");
         }
+
+        /// <summary>
+        /// 取得按键的默认名称，缺失时提示用户并返回 false
+        /// </summary>
+        private bool TryGetDefaultTitle(string default_title, string key_name, out string title)
+        {
+            title = default_title;
+            if(!string.IsNullOrEmpty(default_title)) { return true; }
+
+            // Callers check this before writing to the slot, so the old binding is still intact.
+            ShowResetError("配置中缺少按键（" + key_name + "）的默认名称，当前设置未更改。");
+            return false;
+        }
+
+        /// <summary>
+        /// 提示恢复默认失败的原因
+        /// </summary>
+        private void ShowResetError(string reason)
+        {
+            System.Windows.MessageBox.Show("无法恢复默认设置：" + reason, "恢复默认");
+        }
     }
 }
